The payment tests for a lot always send the same first title number, so they can't show that a payment keeps the number it was given. Title numbers are checked for a single cash payment only; those saved with cheque, card and transfer payments go unchecked. No case has a second payment finish a year that an earlier one left half paid. Please let test payments carry their own title number, and check the stored titles for every payment type and across two successive payments on one lot. Existing checks must keep their present strength.

The helper Pagar builds every RecaudacionPago with NumeroTitulo = 500 written into the initialiser. A test can choose the lot, the payment type, the value, the series and the cheque, card or transfer, but it has no say in the title number. Its own comment describes 500 as the first title number, with the next covered year taking 501, so the number is meant to be an input that the payment counts from. As things stand it behaves like a constant of the test class.

That weakens what the title check can prove. The cash test compares the stored numbers with 500 and 501, and this is right for one payment. But if the catalogue ignored the number it receives and always began at 500, the check would still pass. Only a payment that starts somewhere else can tell the two behaviours apart.

The same gap shows in the test for cheque, card and transfer. It makes three payments of 10 on one lot, all with the same title number, and then reads back the cheque number, the card number and the transfer's observation. It never reads the titles. Even if it did, three rows holding 500 would not say which payment each number came from.

I want the number to be an optional last parameter of Pagar, called titulo, with 500 as its default. Every call that doesn't mention it then sends exactly what it sends today, and its place after transferencia leaves positional arguments alone. Making it required would force unrelated calls to state a number they don't care about. Having the helper count upwards by itself would be worse: the expected values would depend on how many payments had run before, and the literal 500 and 501 in the cash test would stop being predictable.

Reading the titles back is one query on recaudacion_registro_pago_lote by recaudacion_id, ordered by ano_id. It is needed in three tests now, so I move it into a small helper, Titulos, that returns the column in year order. The cash test uses it with the same expected pair, so the check there compares the same rows in the same order as before. I leave the series query inline because only that test needs it there.

For the other payment types I give the cheque 600, the card 610 and the transfer 620. The gaps are deliberate: with consecutive numbers, a counter running on from one payment to the next could produce the right values by accident. Each payment touches the single overdue year of its lot, so each should have exactly one title, and comparing against a one-element array also catches a stray extra row. The three payments still add up to the 30 owed, so the existing check that nothing remains is unaffected.

The new case covers two successive payments. A lot owes 50 for the year before and 30 for the year in course, both on a TASA item with neither flag set, which I expect to carry no percentage, so the balances are the whole debt and no rounding comes in. A first cash payment of 15 should leave 35 and 30. A second one of 45 should finish the older year with 35 and put the other 10 on the year in course, leaving 20 there.

With the helper as it is now, that second payment can only send 500, so its expected titles would be 500 and 501, and the first payment's title would be 500 too. With titulo set to 700, the expected titles are 500 for the first payment and 700 and 701 for the second. The first payment's title is read after the second has been made, so a later payment that rewrote the number already stored for the same year would show up as well.

The titles alone wouldn't prove that the split is right, so the case also pins the amounts stored per year, 35 and 10, the paid flag of the older year, and the single remaining row with its year and balance. The result string should end in ",2", because the second payment touches two years even though one of them had already been started. I check the balances between the two payments so that a failure in the first one is not mistaken for a fault in the second.

The production side stays out of this. I am inferring from the single-payment check that the catalogue takes NumeroTitulo as the starting point and adds one per year, and it probably does so whatever the payment type, since all of them go through RealizarPago. Running the tests against the database still has to confirm that. If the cheque or card titles turn out differently, that is a finding about the catalogue, and the expected values shouldn't be bent to hide it.

@@ -30,16 +30,24 @@
         /// Fills only the fields a payment needs. For cash (type 1), Efectivo is valor + 5 and
         /// Cambio is 5, so the cash handed over minus the change equals the value paid. Other types
         /// send 0 for both. Any cheque, card or transfer left out is passed as an empty object
-        /// rather than null. NumeroTitulo 500 is the first title number; the first test shows the
-        /// next covered year taking 501.
+        /// rather than null. The titulo argument is the first title number, 500 unless the test
+        /// chooses another; the first test shows the next covered year taking 501. Tests that make
+        /// several payments give each its own number, to tell their titles apart.
         /// </summary>
         string Pagar(int loteId, int tipoPago, decimal valor, List<Serie> series = null, Cheque cheque = null, Tarjeta tarjeta = null,
-            Transferencia transferencia = null) =>
+            Transferencia transferencia = null, int titulo = 500) =>
             catalogo.RealizarPago(new RecaudacionPago
             {
                 UsuarioID = 1, TipoPagoID = tipoPago, ValorPagado = valor, Efectivo = tipoPago == 1 ? valor + 5 : 0, Cambio = tipoPago == 1 ? 5 : 0,
-                LoteID = loteId, NumeroTitulo = 500, Series = series ?? new List<Serie>()
+                LoteID = loteId, NumeroTitulo = titulo, Series = series ?? new List<Serie>()
             }, cheque ?? new Cheque(), tarjeta ?? new Tarjeta(), transferencia ?? new Transferencia());
+
+        /// <summary>
+        /// Title numbers saved with a payment, one per year it touched, oldest year first.
+        /// </summary>
+        static IEnumerable<object> Titulos(int pago) =>
+            Datos.Filas("SELECT numero_titulo FROM recaudacion_registro_pago_lote WHERE recaudacion_id = @p0 ORDER BY ano_id", pago)
+                .Select(f => f[0]);
 
         /// <summary>
         /// Amount owed as the debt rows show it: each row's balance plus its interest, discount or
@@ -79,8 +87,7 @@
             int pago = int.Parse(resultado.Split(',')[0]);
             Assert.Equal(new object[] { "AB123", "CD456" }, Datos.Filas("SELECT descripcion FROM recaudacion_series WHERE pago_id = @p0 AND registro_tipo = 'L' " +
                 "ORDER BY serie_id", pago).Select(f => f[0]));
-            Assert.Equal(new object[] { 500, 501 }, Datos.Filas("SELECT numero_titulo FROM recaudacion_registro_pago_lote WHERE recaudacion_id = @p0 " +
-                "ORDER BY ano_id", pago).Select(f => f[0]));
+            Assert.Equal(new object[] { 500, 501 }, Titulos(pago));
             var resto = catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id);
             Assert.All(resto, d => Assert.Equal(hoy, d.AnoID));
             // The amount still owed must drop by exactly what was paid. The one-cent tolerance
@@ -162,6 +169,33 @@
         }
 
         [Fact]
+        public void UnSegundoPagoTerminaElAnoEmpezadoYNumeraSusTitulosDesdeSuPropioNumero()
+        {
+            var lote = Datos.NuevoLote();
+            // Items with no flags, so the balances are the whole debt and every amount is exact.
+            Datos.Emitir(lote.Id, hoy - 1, 0, ("TASA", 50m, false, false));
+            Datos.Emitir(lote.Id, hoy, 0, ("TASA", 30m, false, false));
+
+            int primero = int.Parse(Pagar(lote.Id, 1, 15m).Split(',')[0]);
+            Assert.Equal(new[] { 35m, 30m }, catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Select(d => d.Saldo));
+
+            // 45 = the 35 still owed for hoy - 1 + 10 on account of hoy, so two years are touched.
+            string resultado = Pagar(lote.Id, 1, 45m, titulo: 700);
+
+            Assert.EndsWith(",2", resultado);
+            int segundo = int.Parse(resultado.Split(',')[0]);
+            // The first payment keeps its title although the second one paid the same year.
+            Assert.Equal(new object[] { 500 }, Titulos(primero));
+            Assert.Equal(new object[] { 700, 701 }, Titulos(segundo));
+            Assert.Equal(new[] { 35m, 10m }, Datos.Filas("SELECT valor FROM recaudacion_registro_pago_lote WHERE recaudacion_id = @p0 " +
+                "ORDER BY ano_id", segundo).Select(f => Convert.ToDecimal(f[0])));
+            Assert.True((bool)Datos.Valor("SELECT esta_pagado FROM avaluo_emision_anual_cabecera WHERE lote_id = @p0 AND ano_id = @p1", lote.Id, hoy - 1));
+            var resto = catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id).Single();
+            Assert.Equal(hoy, resto.AnoID);
+            Assert.Equal(20m, resto.Saldo);
+        }
+
+        [Fact]
         public void ChequeTarjetaYTransferenciaQuedanConSuPago()
         {
             var lote = Datos.NuevoLote();
@@ -169,11 +203,11 @@
             // pay it off exactly.
             Datos.Emitir(lote.Id, hoy - 1, 0, ("TASA", 30m, false, false));
 
-            int cheque = int.Parse(Pagar(lote.Id, 2, 10m, cheque: new Cheque { NumeroCheque = "000123", NumeroCuenta = "2200112233", BancoId = 1,
+            int cheque = int.Parse(Pagar(lote.Id, 2, 10m, titulo: 600, cheque: new Cheque { NumeroCheque = "000123", NumeroCuenta = "2200112233", BancoId = 1,
                 propietario = "ANA", RegistroTipo = "L" }).Split(',')[0]);
-            int tarjeta = int.Parse(Pagar(lote.Id, 3, 10m, tarjeta: new Tarjeta { NumeroTarjeta = "4111111111111111", TipoTarjeta = 1, BancoId = 2,
+            int tarjeta = int.Parse(Pagar(lote.Id, 3, 10m, titulo: 610, tarjeta: new Tarjeta { NumeroTarjeta = "4111111111111111", TipoTarjeta = 1, BancoId = 2,
                 RegistroTipo = "L" }).Split(',')[0]);
-            int transferencia = int.Parse(Pagar(lote.Id, 4, 10m, transferencia: new Transferencia { Observacion = "REF 998", RegistroTipo = "L" })
+            int transferencia = int.Parse(Pagar(lote.Id, 4, 10m, titulo: 620, transferencia: new Transferencia { Observacion = "REF 998", RegistroTipo = "L" })
                 .Split(',')[0]);
 
             // Cheque rows are keyed by payment id and registro_tipo 'L', the lot-payment kind.
@@ -181,6 +215,10 @@
             Assert.Equal("000123", Datos.Valor("SELECT numero_cheque FROM recaudacion_cheque WHERE pago_id = @p0 AND registro_tipo = 'L'", cheque));
             Assert.Equal("4111111111111111", Datos.Valor("SELECT numero_tarjeta FROM recaudacion_tarjeta WHERE pago_id = @p0", tarjeta));
             Assert.Equal("REF 998", Datos.Valor("SELECT observacion FROM recaudacion_transferencia WHERE pago_id = @p0", transferencia));
+            // Each payment touched one year, so it has one title, with the number it was given.
+            Assert.Equal(new object[] { 600 }, Titulos(cheque));
+            Assert.Equal(new object[] { 610 }, Titulos(tarjeta));
+            Assert.Equal(new object[] { 620 }, Titulos(transferencia));
             // The three payments together cleared the whole debt, so no row is left.
             Assert.Empty(catalogo.ObtenerDetalleDeudas_PorLoteID(lote.Id));
             Assert.Contains(catalogo.ObtenerBancos(), b => b.BancoId == 1);
